Checking whether an account needs a password only works with a bare account name. Given a name qualified with its computer or domain, as Windows usually writes it ("PC\alice"), it quietly answers false, because the whole string is taken as the account name. And given a bare name, it can match a same-named account in any domain, such as a local "alice" alongside a domain "alice". The check should also accept the qualified form and then look only at the account in that domain. Bare names should behave exactly as they do today.

IsPasswordSet builds one WQL query against Win32_UserAccount with a single condition, Name = '...'. The value is escaped first, backslashes before quotes, and the result is true when any returned account has PasswordRequired set to true. Every account whose Name matches counts, whatever its Domain. On a machine joined to a domain, Win32_UserAccount can list local and domain accounts together, so a bare name can hit more than one row. Then a true from any of them wins.

The qualified form fails more plainly. For "PC\alice" the escaping turns the backslash into a doubled one, and the condition asks for an account literally named PC\alice. Windows account names cannot contain a backslash, so that probably matches nothing, and the method returns false. A caller holding the full console user name gets a confident "no password" that really means "not found". GetCurrentUserName already has to cut that form apart, keeping only the part after the last backslash, so the full form does reach this class.

The fix is to read an optional domain prefix in IsPasswordSet. If the name contains a backslash, the part before the first one is the domain and the rest is the account name. The query then filters on both Domain and Name. Without a backslash the query is the same single Name condition as now, so every existing caller that passes a bare name gets the same WQL text and the same answer.

I could instead have GetCurrentUserName return the full form, but that changes a result callers already rely on, and the task asks for nothing of the sort. Another option is to query by SID or by the Caption property, which holds "DOMAIN\name". Caption would save the split, but it is a less obvious key than Domain and Name, which WMI exposes as separate properties. Keeping the two properties apart also keeps each value escaped on its own.

Since the escaping now runs on two values, I move it into a small private static helper and keep the existing comment there. That comment explains why backslashes go before quotes and that "O'Brien" becomes O\'Brien. The method's own comment currently mixes the escaping note with the contract. I turn the contract part into an XML summary on IsPasswordSet: bare or qualified names are accepted, false when nothing matches or PasswordRequired is not true, and a null name throws. The last part still holds, because IndexOf on a null string throws the same NullReferenceException that Replace did before. I also add a sentence to the class summary so the accepted name forms are stated where the WMI sourcing is described.

Some edge cases. I split on the first backslash, not the last. Neither part can legitimately hold another backslash, so if a malformed name has two, the remainder stays in Name and, escaped, simply matches nothing. "PC\" gives Name = '', and "\alice" gives Domain = ''. Both match no account, so both are false, the same outcome as before. A quote in either part is escaped as it was, so "CORP\O'Brien" becomes Domain = 'CORP' AND Name = 'O\'Brien'.

Two examples. For "alice", both the present and the new code send SELECT PasswordRequired FROM Win32_UserAccount WHERE Name = 'alice'. For "PC\alice", the present code sends WHERE Name = 'PC\\alice' and returns false. The new code sends WHERE Domain = 'PC' AND Name = 'alice' and returns whatever that one account reports.

A test with a fake IWmiService should record the query string. It should check that a bare name yields exactly the old WQL text and that a qualified name yields the Domain and Name conditions, each escaped. It should also check that a null name still throws and that an empty name part gives false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Account facts come from WMI queries; the salt is kept in the registry through
-    /// RegistryUtilities.
+    /// RegistryUtilities. Account names may be bare ("alice") or carry their computer or domain
+    /// name ("PC\alice").
     /// </summary>
     public class UserService : IUserService
     {
@@ -57,13 +58,30 @@
             return consoleUser?.Split('\\').Last() ?? Environment.UserName;
         }
 
+        /// <summary>
+        /// Tells whether the account needs a password. A bare name ("alice") matches the account
+        /// in any domain; a qualified name ("PC\alice") matches only the account in that domain,
+        /// the part before the first backslash. False when no account matches or PasswordRequired
+        /// is not true; a null name throws.
+        /// </summary>
         public bool IsPasswordSet(string userName)
         {
+            var separator = userName.IndexOf('\\');
+            var filter = separator < 0
+                ? $"Name = '{EscapeWqlString(userName)}'"
+                : $"Domain = '{EscapeWqlString(userName.Substring(0, separator))}' AND Name = '{EscapeWqlString(userName.Substring(separator + 1))}'";
+            return wmiService.Query(@"root\cimv2", $"SELECT PasswordRequired FROM Win32_UserAccount WHERE {filter}")
+                .Any(account => account.TryGetValue("PasswordRequired", out var required) && required as bool? == true);
+        }
+
+        /// <summary>
+        /// Makes a value safe inside a single-quoted WQL string.
+        /// </summary>
+        private static string EscapeWqlString(string value)
+        {
             // Backslashes are escaped before quotes, since the other order would double the
-            // backslash added before each quote: "O'Brien" becomes O\'Brien. False when no account
-            // matches or PasswordRequired is not true; a null name throws.
-            return wmiService.Query(@"root\cimv2", $"SELECT PasswordRequired FROM Win32_UserAccount WHERE Name = '{userName.Replace("\\", "\\\\").Replace("'", "\\'")}'")
-                .Any(account => account.TryGetValue("PasswordRequired", out var required) && required as bool? == true);
+            // backslash added before each quote: "O'Brien" becomes O\'Brien.
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
     }
 }
